The save/remove button on the Pokémon details page gives no feedback and has no protection while the store call runs. A quick second tap can start a second add or remove before the first finishes, and both then flip the state, so the page can show "Save" for a Pokémon that is stored. A failed store call either escapes the command or, in Init, escapes an async void method. The page should show when a save or remove is in progress and ignore taps meanwhile. It should report failures to the page, keeping the last known state, instead of throwing.

Today the page model decides what the bar button does from one in-memory flag, `_isInPokeDex`. Init sets it from `_userCapturedDataRepository.GetById` and `HandleAddToPokedex` flips it. The handler reads the flag, awaits either `RemovePokemon` or `AddPokemon`, and then negates the flag, swaps the image cell's icon and resets the button text. Nothing marks the time between the tap and the end of the repository call, and nothing stops a second tap during that time.

That gap causes a real state bug. Suppose `_isInPokeDex` is false for id 25. The first tap calls `AddPokemon(25)` and awaits it. If a second tap arrives before that call returns, it also reads false, so it also calls `AddPokemon(25)`. When both calls finish, each negates the flag: false becomes true, then false again. The button reads "Save", the icon is null, and the Pokémon is stored. `AsyncCommand` may or may not refuse to run while it is still executing. That depends on the library, and I would rather not rely on it, so the guard belongs in the model where the flag lives.

The second weakness is error handling. If the repository throws in the handler, the exception leaves the command. The existing comment says the flag, icon and text keep their old values, which is true, but the user gets no sign that anything went wrong, and the exception goes wherever `AsyncCommand` sends it. In Init it is worse. Init is `async void` because the base signature requires it, so an exception from `GetById` has no awaiting caller and probably reaches the synchronization context unhandled. In that case the page never gets its list at all, even though the image, types and identifier cells are built entirely from the `PokemonModel` already in hand.

I want a small bindable state that the page can show. `IsUpdatingPokedex` is true while the store is being read in Init or written by the button. The XAML can bind the toolbar item's enabled state or an activity indicator to it. `ErrorMessage` holds a short text for the last failed store call and is null after a success. Both follow the same pattern as `PokemonName` and `BarButtonText`: a backing field, an early return when the value is unchanged, and `RaisePropertyChanged` with `nameof`. Anyone reading the file sees one idiom.

An alternative the code seems to suggest is to pass a can-execute predicate to `AsyncCommand`. I do not know that constructor's shape from this file, and it would still need a way to re-query the predicate after each change. A plain bool that the handler checks first, plus a property the view binds to, needs nothing beyond what the file already calls.

To stop the double flip, the handler captures `_isInPokeDex` into a local `wasInPokeDex` before any await. The action and the new value both come from that snapshot. On success the flag becomes `!wasInPokeDex` instead of being negated again. Re-entry is already blocked by the `IsUpdatingPokedex` check at the top, but the snapshot also keeps the logic correct if that guard ever changes. While the call is in flight the button text becomes "Saving..." or "Removing..." so the tap has visible feedback. A `finally` block clears `IsUpdatingPokedex` and calls `SetActionButtonText()`. On success the text then matches the new state; on failure it goes back to the old one. `SetActionButtonText` stays as it is and still maps the flag to "Remove" or "Save".

On failure the handler catches `System.Exception`, written fully qualified like the `System.StringComparison` uses in the file. It sets `ErrorMessage` to "Could not save {PokemonName}." or "Could not remove {PokemonName}." and leaves the flag and icon untouched. This keeps the promise of the old comment that a throw leaves the state as it was, so I rewrite that comment around the new catch rather than drop the idea.

Init changes in a similar way. `PokemonName` is now set before the lookup, since it comes straight from the model and there is no reason for the title to wait on storage. `IsUpdatingPokedex` is true during the `GetById` await, and a tap in that window is ignored. Before, it was ignored only because `_imageCellModel` was still null. On success the flag and button text are set as before, a new `_isStoredStateKnown` becomes true, and `ErrorMessage` is cleared. On failure the list is still built from the model with no pokeball icon. `ErrorMessage` reads "Could not read your Pokédex.", `BarButtonText` keeps its initial null, and `_isStoredStateKnown` stays false. The handler's guard then refuses to act, because offering "Save" for a Pokémon whose stored state is unknown could flip a stored Pokémon into a second add. For init data that is not a `PokemonModel`, nothing changes: the list stays empty and the button does nothing because `_imageCellModel` stays null.

Take id 25, already stored, with a working repository. Before the change, Init ends with `_isInPokeDex` true, text "Remove" and the pokeball icon. After the change the result is the same. `IsUpdatingPokedex` goes true and then false, and `ErrorMessage` is null. A tap then shows "Removing..." while `RemovePokemon(25)` runs, and afterwards the flag is false, the icon null and the text "Save", as before. If `RemovePokemon` throws, the old code let the exception escape with the text still "Remove". The new code ends with the text "Remove", the icon still the pokeball, `IsUpdatingPokedex` false and `ErrorMessage` set to "Could not remove" followed by the name.

These are the changes a caller can notice. There are two new public properties. `BarButtonText` shows the in-progress texts during a store call. `PokemonName` is set before the lookup rather than after. Store exceptions no longer leave Init or the command but appear in `ErrorMessage`. After a failed lookup the button stays inert with no text. The constructor, `AddToPokedexCommand`, `PokemonName` and `BarButtonText` keep their names and types. The push through `CoreMethods.PushPageModel<PokemonDetailsPageModel>` and the test that casts the page's `BindingContext` to this type keep working. The page's XAML probably wants bindings to the new properties, but that is a separate change and this file does not depend on it.

The class header comment and the doc comments on Init and the handler describe the old flow, so I update them to mention the busy state, the error text and the unknown-state case. The comment in Init about other init data stays true and stays as it is.

Tests should pin down several behaviours. With a repository whose `AddPokemon` does not complete until released, a second execution of `AddToPokedexCommand` makes no second repository call, and after release the flag, icon and text show the stored state. A throwing `AddPokemon` leaves `BarButtonText` at "Save" and sets `ErrorMessage`. A throwing `GetById` still fills `ListItems` with three cells and leaves `BarButtonText` null. A later command execution then calls no repository method. `IsUpdatingPokedex` is false after each of these ends.

@@ -2,7 +2,9 @@
  * Page model for one Pokémon's details, built from the PokemonModel passed in on navigation. Init
  * checks the user store for that id, sets the bar button to Remove or Save, and fills the list
  * with an image cell, a types cell and an identifier cell. The bar button's command flips the
- * stored state, then updates the image cell's icon and the button text to match.
+ * stored state, then updates the image cell's icon and the button text to match. Store calls
+ * raise IsUpdatingPokedex while they run and report failures through ErrorMessage instead of
+ * throwing.
  */
 using Mvvm.Async;
 using Pokedex.DataAccess.Repository.Concrete;
@@ -27,6 +29,13 @@
         private int _pokemonId = 0;
         private string _barButtonText;
         private AsyncCommand _addToPokedexCommand;
+        private bool _isUpdatingPokedex;
+        private string _errorMessage;
+        /// <summary>
+        /// Becomes true once Init has read the store successfully. While false, the bar button
+        /// does nothing, because offering Save or Remove would rest on a guess.
+        /// </summary>
+        private bool _isStoredStateKnown;
 
         public string PokemonName
         {
@@ -52,6 +61,37 @@
             }
         }
 
+        /// <summary>
+        /// True while the store is being read in Init or written by the bar button. Taps on the
+        /// button are ignored meanwhile, so one tap never overlaps another.
+        /// </summary>
+        public bool IsUpdatingPokedex
+        {
+            get => _isUpdatingPokedex;
+            set
+            {
+                if (_isUpdatingPokedex == value)
+                    return;
+                _isUpdatingPokedex = value;
+                RaisePropertyChanged(nameof(IsUpdatingPokedex));
+            }
+        }
+
+        /// <summary>
+        /// Text for the last failed store call, or null once a store call has succeeded.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get => _errorMessage;
+            set
+            {
+                if (string.Equals(_errorMessage, value, System.StringComparison.Ordinal))
+                    return;
+                _errorMessage = value;
+                RaisePropertyChanged(nameof(ErrorMessage));
+            }
+        }
+
         public AsyncCommand AddToPokedexCommand
         {
             get => _addToPokedexCommand ?? (_addToPokedexCommand =
@@ -70,7 +110,8 @@
 
         /// <summary>
         /// async void keeps the base signature, so callers cannot await it. The list and button
-        /// text appear only after the lookup returns.
+        /// text appear only after the lookup returns. A failed lookup still shows the list but
+        /// leaves the button without text and inert, and sets ErrorMessage.
         /// </summary>
         public override async void Init(object initData)
         {
@@ -80,10 +121,27 @@
             if (initData is PokemonModel pokemonModel)
             {
                 _pokemonId = pokemonModel.PokemonId;
-                var alreadySavedPokemon = await _userCapturedDataRepository.GetById(_pokemonId);
-                _isInPokeDex = alreadySavedPokemon != null;
-                SetActionButtonText();
                 PokemonName = pokemonModel.Name;
+                IsUpdatingPokedex = true;
+                try
+                {
+                    var alreadySavedPokemon = await _userCapturedDataRepository.GetById(_pokemonId);
+                    _isInPokeDex = alreadySavedPokemon != null;
+                    _isStoredStateKnown = true;
+                    ErrorMessage = null;
+                    SetActionButtonText();
+                }
+                catch (System.Exception)
+                {
+                    // The cells below come from the model, so they are still shown; only the
+                    // bar button stays inert because the stored state is unknown.
+                    _isInPokeDex = false;
+                    ErrorMessage = "Could not read your Pokédex.";
+                }
+                finally
+                {
+                    IsUpdatingPokedex = false;
+                }
 
                 var items = new List<BaseModel>();
                 // Kept in a field so HandleAddToPokedex can change the icon later without
@@ -98,23 +156,42 @@
 
         /// <summary>
         /// Chooses remove or add from the flag set in Init and flipped here, not by re-reading the
-        /// database. A tap before Init has set it does nothing.
+        /// database. A tap before Init has read the store, after a failed read, or while another
+        /// store call is running does nothing.
         /// </summary>
         private async Task HandleAddToPokedex()
         {
-            if (_imageCellModel == null)
+            if (_imageCellModel == null || !_isStoredStateKnown || IsUpdatingPokedex)
                 return;
 
-            if (_isInPokeDex)
-                await _userCapturedDataRepository.RemovePokemon(_pokemonId);
-            else
-                await _userCapturedDataRepository.AddPokemon(_pokemonId);
-
-            // Runs only after the repository call returns. If that call throws, the flag, icon and
-            // text keep their old values.
-            _isInPokeDex = !_isInPokeDex;
-            _imageCellModel.SetIcon(_isInPokeDex ? _pokeBallImageSource : null);
-            SetActionButtonText();
+            // The action and the new state both come from this snapshot, so the flag is set to a
+            // value rather than negated again.
+            var wasInPokeDex = _isInPokeDex;
+            IsUpdatingPokedex = true;
+            BarButtonText = wasInPokeDex ? "Removing..." : "Saving...";
+            try
+            {
+                if (wasInPokeDex)
+                    await _userCapturedDataRepository.RemovePokemon(_pokemonId);
+                else
+                    await _userCapturedDataRepository.AddPokemon(_pokemonId);
+
+                _isInPokeDex = !wasInPokeDex;
+                _imageCellModel.SetIcon(_isInPokeDex ? _pokeBallImageSource : null);
+                ErrorMessage = null;
+            }
+            catch (System.Exception)
+            {
+                // The flag and icon keep their old values; the text is restored below.
+                ErrorMessage = wasInPokeDex
+                    ? $"Could not remove {PokemonName}."
+                    : $"Could not save {PokemonName}.";
+            }
+            finally
+            {
+                IsUpdatingPokedex = false;
+                SetActionButtonText();
+            }
         }
 
         private void SetActionButtonText()
